The key mapping class for the calendar combo is a thin typed layer over its base class, but it is hard to see that when reading it. Four using directives at the top, one of them a long alias, serve nothing in the class. Each property spreads a single cast over eight lines of accessor. The constructor puts six parameters on one line, with two adjacent pairs of the same type that are easy to mix up. Please tidy this so the forwarding is obvious at a glance. Behaviour and the public surface must stay exactly as they are.

This class has one job: it gives the calendar combo a typed view of a mapping whose values live in the base class. The constructor passes its arguments up, converting the two states to long, and each of the three properties hides a base member of the same name and casts on the way in or out. There is no validation, no local state and no branching, so the code should look as plain as it is.

At present it does not. The getter and setter of ActionCode, StateDisallowed and StateRequired each take four lines to hold one statement, so three casts and three assignments fill twenty-four lines. What matters there is small: which base member is used, and whether a cast is needed. ActionCode is assigned without a cast, while the two states go through long. That difference is worth noticing, and it gets lost among the braces. Putting each accessor on one line sets the read and the write directly above each other, where a mismatch would stand out.

The constructor has a similar problem in the other direction. Everything sits on one line, including stateDisallowed next to stateRequired and specialKeysDisallowed next to specialKeysRequired. Each pair shares a type, so the compiler cannot catch a swap. The table of default mappings builds these objects with a key such as Keys.Left first, so whoever extends it probably comes here to check the order. One parameter per line makes that order readable. I keep the names, order and types as they are, so both positional and named arguments continue to bind, and the base call keeps its argument list and only gains indentation.

The directives at the top are the last piece of noise. The linked list alias is not used by the class, and neither is System.Collections, since the alias itself spells out its types in full. The Windows Forms import is unnecessary because the constructor already writes System.Windows.Forms.Keys in full. The import of the parent namespace is redundant because the namespace declared here is nested inside it, and C# searches enclosing namespaces anyway. Using directives and aliases apply only to the file that declares them, so dropping them cannot affect any other source file.

I considered going further. The two state properties share the same shape, but a common helper for converting between the enum and long would add a name and a call to replace a cast that is already the shortest way to say it. Removing the hiding properties altogether is out of the question: the combo's editor takes ActionCode from a KeyActionMapping and hands it straight to PerformAction, so it relies on the typed result. Auto-properties would be shorter still, but wrong, because they would store values apart from the base and the two views could disagree.

Expression-bodied accessors would also be compact, but they need a newer language version, and which one the project targets still has to be checked. Ordinary accessor bodies on one line give nearly the same benefit and compile under any version, so I choose those. The new modifier stays on each property, as do the documentation comments, which remain accurate.

Two examples confirm that nothing moves. Assigning (CalendarComboState)5 to StateRequired passes 5L to base.StateRequired today, and reading it back casts the base's long to CalendarComboState; the one-line accessors hold the same two expressions, so the result is identical. Constructing a mapping with stateDisallowed equal to (CalendarComboState)2 and stateRequired equal to (CalendarComboState)1 hands the base 2L and then 1L, both in the present layout and in the wrapped one.

The compiler does most of the checking here, since a directive that was needed after all would fail the build at once. If a test is wanted, it should construct a mapping with different values for the disallowed and required states, read both back through the typed properties and through a base-typed reference, then set each one and compare again. Distinct values matter, because equal ones would hide a swap.

@@ -1,8 +1,3 @@
-using Infragistics.Win;
-using System.Windows.Forms;
-using System.Collections;
-using KeyDataLevelLinkedList=System.Collections.Generic.LinkedList<System.Collections.ICollection>;
-
 namespace Infragistics.Win.UltraWinSchedule.CalendarCombo
 {
 	#region KeyActionMapping class
@@ -16,8 +11,14 @@
         /// <summary>
         /// Creates a new instance of the <see cref="KeyActionMapping"/>.
         /// </summary>
-        public KeyActionMapping(System.Windows.Forms.Keys keyCode, CalendarComboAction actionCode, CalendarComboState stateDisallowed, CalendarComboState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired)
-        : base(keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired)
+        public KeyActionMapping(
+            System.Windows.Forms.Keys keyCode,
+            CalendarComboAction actionCode,
+            CalendarComboState stateDisallowed,
+            CalendarComboState stateRequired,
+            SpecialKeys specialKeysDisallowed,
+            SpecialKeys specialKeysRequired)
+            : base(keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired)
         {			
         }
 
@@ -26,14 +27,8 @@
         /// </summary>
         public new CalendarComboAction ActionCode
         {
-            get
-            {
-                return (CalendarComboAction)base.ActionCode;
-            }
-            set
-            {
-                base.ActionCode = value;
-            }
+            get { return (CalendarComboAction)base.ActionCode; }
+            set { base.ActionCode = value; }
         }
 
         /// <summary>
@@ -41,14 +36,8 @@
         /// </summary>
         public new CalendarComboState StateDisallowed 
         {
-            get
-            {
-                return (CalendarComboState)base.StateDisallowed;
-            }
-            set
-            {
-                base.StateDisallowed = (long)value;
-            }
+            get { return (CalendarComboState)base.StateDisallowed; }
+            set { base.StateDisallowed = (long)value; }
         }
 
         /// <summary>
@@ -56,14 +45,8 @@
         /// </summary>
         public new CalendarComboState StateRequired 
         {
-            get
-            {
-                return (CalendarComboState)base.StateRequired;
-            }
-            set
-            {
-                base.StateRequired = (long)value;
-            }
+            get { return (CalendarComboState)base.StateRequired; }
+            set { base.StateRequired = (long)value; }
         }
 
     }
